Today's challenge map is fixed in code for each weekday, so swapping the map for a day (for example, to give Wednesday and Thursday different maps, or to retire a stale map) needs a new app release. We already fetch remote config at start-up, so live operations should be able to choose the map for any weekday from there. A bad or missing remote value must never leave the player without a challenge. In that case, and before Firebase is ready, each day must still get exactly the map it gets now.

GetTodayChallengeId is a switch on DateTime.Now.DayOfWeek. Each case calls the callback with a literal map id: Monday gives "m0019", Tuesday "m0015", Wednesday and Thursday both "m0007", Friday "m0013", Saturday "m0011" and Sunday "m0008". The method never calls failed, and the callback runs at once. The only way to change which map a weekday plays is to edit those literals and ship a build. The class already holds every map in mapContents and already pulls values from FirebaseRemoteConfig for coins and the new-user map flag, so the missing piece is small. Remote config needs a way to name the map for a day.

I move the seven built-in ids into one table indexed by (int)DayOfWeek. Because DayOfWeek.Sunday is 0, the table reads Sunday first: "m0008", "m0019", "m0015", "m0007", "m0007", "m0013", "m0011". I check each slot against the old switch, and every weekday still maps to the same id. The table replaces the switch. That lets one source serve both the lookup and the remote config defaults, so the two cannot drift apart. I keep the Wednesday/Thursday note in the table's comment because it is still true of the built-in values.

Each weekday gets its own remote key, made from a prefix plus the lowercase weekday name, for example "dailyChallenge_monday". That matches how the class already forms weekday leaderboard paths, with DayOfWeek.ToString().ToLower(). I considered a single key holding a comma-separated list of seven ids, like the lifetime goal strings. Separate keys are easier to change one day at a time in the console, and a malformed list could shift every day at once. A small helper builds the key so that the lookup and SetDefaultConfig always agree.

In SetDefaultConfig I add the seven keys in a loop over the table, just before SetDefaults is called. The defaults equal the built-in ids. This covers an unfetched config, and also a server that has no such key, so either way the player gets exactly today's map. Dictionary.Add throws on a duplicate key. The seven weekday names are distinct and no existing key uses this prefix, so the loop is safe.

The new GetTodayChallengeId starts from the table entry for today. It reads the remote value only when dependencyStatus is Available. Before that, FirebaseRemoteConfig may not be usable, and the method must keep working because the caller probably asks for today's challenge early. There is a short window after dependencyStatus becomes Available and before SetDefaultConfig runs. In that window GetValue most likely returns an empty string, and an empty value falls back to the table.

A remote value is used only if some mapContents entry carries that exact name in mapIdNames. Otherwise DownloadChallenge would find no entry and call its failed action, leaving the day without a map. The check lives in a new HasMapContent helper placed next to the other lookups. It uses the same linear scan and comparison as DownloadChallenge, so the accepted ids are exactly those DownloadChallenge can resolve. It also returns false if mapContents is null, so the fallback holds rather than throwing.

The comparison is case-sensitive, exactly as in DownloadChallenge. The remote value therefore has to use the mapIdNames spelling: "m0002" works, while the enum name "M0002" falls back. A week id such as "weekDefault" or a date string would pass the check, because those are also mapContents entries. Whoever sets the keys should name map entries only. I do not restrict this further, since DownloadChallenge makes no such distinction either.

The contract callers rely on stays the same. The callback is still called synchronously, exactly once, and failed is still never called. Because the fallback ids equal the old literals, nothing changes for players when remote config is absent. A test elsewhere probably builds mapContents by hand, for example adding a D28082017 entry. That still works, because nothing about MapID, mapIdNames or mapContents changes.

Two examples show the effect. On a Monday with "dailyChallenge_monday" set to "m0021" and an m0021 entry in mapContents, the present code passes "m0019" and the new code passes "m0021". On the same Monday with the key set to "M0021" or "m0099", or with Firebase not yet available, both versions pass "m0019". On a Sunday with no override, both versions pass "m0008", read from slot 0 of the table.

A test should pin down four things. With no remote value, each of the seven weekdays must give the same id as the old switch. A valid override present in mapContents must win. An override that is unknown, wrongly cased or empty must fall back to the built-in id. The callback must still be called exactly once. Beyond the new constant, table, two private helpers and the edits to GetTodayChallengeId and SetDefaultConfig, nothing else in the class needs to change.

@@ -27,6 +27,7 @@
     const string DEFAULT_LEADERBOARD_PATH = "daily_leaderboard";
     const string DEFAULT_LEADERBOARD_PATH_FOR_NEW_USER = "daily_leaderboard_for_new_user";
     const string DEFAULT_USER_SHORT_INFO = "users";
+    const string DAILY_CHALLENGE_CONFIG_PREFIX = "dailyChallenge_";
     public int currentRanking = 0;
     public int dayStartChallenge = 0;
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
@@ -40,6 +41,13 @@
     /// index throws IndexOutOfRangeException in every lookup loop.
     /// </summary>
     string[] mapIdNames = { "None", "weekDefault", "periods", "newUser", "w0002", "W0001", "WReviewer", "28082017", "25092017", "18092017", "11092017", "04092017", "m0001", "m0002", "m0003", "m0004", "m0005", "m0006", "m0007", "m0008", "m0009", "m0010", "m0011", "m0012", "m0013", "m0014", "m0015", "m0016", "m0017", "m0018", "m0019", "m0020", "m0021", "m0022", "m0023", "m0024", "m0025", "m0026", "m0027", "m0028", "m0029", "m0030", "m0031" };
+
+    /// <summary>
+    /// Built-in daily challenge for each weekday, indexed by (int)DayOfWeek, so Sunday comes first.
+    /// Wednesday and Thursday share a map. Remote config can replace any entry through the key
+    /// DAILY_CHALLENGE_CONFIG_PREFIX followed by the lowercase weekday name.
+    /// </summary>
+    readonly string[] defaultDailyChallengeIds = { "m0008", "m0019", "m0015", "m0007", "m0007", "m0013", "m0011" };
 
     public enum MapID
     {
@@ -309,52 +317,23 @@
 
     public void GetTodayChallengeId(Action<string> callback, Action failed = null)
     {
-        // The challenge id is fixed by weekday and callback is always called, never failed.
-        // Wednesday and Thursday share a map.
-        switch (DateTime.Now.DayOfWeek)
-        {
-            case DayOfWeek.Monday:
-                {
-                    callback("m0019");
-                }
-                break;
-
-            case DayOfWeek.Tuesday:
-                {
-                    callback("m0015");
-                }
-                break;
-
-            case DayOfWeek.Wednesday:
-                {
-                    callback("m0007");
-                }
-                break;
-
-            case DayOfWeek.Thursday:
-                {
-                    callback("m0007");
-                }
-                break;
-
-            case DayOfWeek.Friday:
-                {
-                    callback("m0013");
-                }
-                break;
-
-            case DayOfWeek.Saturday:
-                {
-                    callback("m0011");
-                }
-                break;
-
-            case DayOfWeek.Sunday:
-                {
-                    callback("m0008");
-                }
-                break;
-        }
+        // The challenge id is chosen by weekday and callback is always called, never failed. A
+        // remote config value for today is used only if it names a map in mapContents. Otherwise,
+        // or before Firebase is available, the built-in id for the weekday is used.
+        var today = DateTime.Now.DayOfWeek;
+        var mapId = defaultDailyChallengeIds[(int)today];
+        if (dependencyStatus == Firebase.DependencyStatus.Available)
+        {
+            var remoteId = FirebaseRemoteConfig.GetValue(GetDailyChallengeConfigKey(today)).StringValue;
+            if (!string.IsNullOrEmpty(remoteId) && HasMapContent(remoteId))
+                mapId = remoteId;
+        }
+        callback(mapId);
+    }
+
+    string GetDailyChallengeConfigKey(DayOfWeek day)
+    {
+        return DAILY_CHALLENGE_CONFIG_PREFIX + day.ToString().ToLower();
     }
 
     public void GetDefaultWeek(Action<WeekSetting, bool> callback = null, Action failed = null)
@@ -416,6 +395,19 @@
 
         if (failed != null)
             failed();
+    }
+
+    bool HasMapContent(string mapId)
+    {
+        // Same comparison as DownloadChallenge, so an id accepted here can be downloaded there.
+        if (mapContents == null)
+            return false;
+        for (int i = 0; i < mapContents.Length; i++)
+        {
+            if (mapIdNames[(int)mapContents[i].mapID] == mapId)
+                return true;
+        }
+        return false;
     }
 
     public void CheckOverrideChallenge(Action<MapSetting> success, Action failed = null)
@@ -773,6 +765,13 @@
 
         defaults.Add(FirebaseKeys.resetSpinAtTomorow.ToString(), 0);
 
+        // The daily challenge defaults repeat the built-in weekday ids, so an unfetched config
+        // picks the same maps.
+        for (int i = 0; i < defaultDailyChallengeIds.Length; i++)
+        {
+            defaults.Add(GetDailyChallengeConfigKey((DayOfWeek)i), defaultDailyChallengeIds[i]);
+        }
+
         // These defaults apply until activated fetched values replace them.
         FirebaseRemoteConfig.SetDefaults(defaults);
     }
